The poker dealer's choice of its own next move is unreliable. With four or more dealing moves, the last one in the list can never be picked. With two or three, the choice comes from the clock tick rather than the seeded random generator, so the odds are lopsided. The dealer can also pick the same move twice in a row. A move sent over the network does not restart the wait, so the dealer may follow it almost at once with a move of its own.

Every move defined for the dealer should be a fair candidate, along with staying idle. The dealer should not repeat its last move. A commanded move should start a fresh five-to-fourteen-second wait before the dealer picks anything itself.

Today `GetDealersRandomChoice` works on the raw array from `Enum.GetValues(typeof(Dealing))`. It splits on the array's length. With more than three members it calls `UnityEngine.Random.Range(2,iNumDealings)` and decrements the result. The integer form of `Range` excludes its upper bound, so the draw is 2 to n-1 and the index is 1 to n-2. Index 1 is the idle state, because the values sort ascending and `no_dealing` is 0 while the idle member is 100. Index n-1 is the highest member, and it is never reached. Take a dealer enum of `no_dealing`, the idle state at 100, and two moves at 101 and 102. Then n is 4, the draw is 2 or 3, and the index is 1 or 2. The result is either 100 or 101, and 102 can never play.

The small cases are handled by a hand-written switch keyed on `(int)DateTime.Now.Ticks`. That cast truncates a 64-bit tick count, so `r` is as likely to be negative as positive. For a negative `r`, `r % 2` is -1 rather than 1, although that branch happens to fall to idle anyway. With three members, index 2 is taken only when `r % 3 == 0`. Index 1, the idle state, and the explicit idle fallback cover the rest. So the one real move comes up about a third of the time, tied to the clock rather than to the generator that `Start` seeds. With the enum as it stands (two members), the `case 2` branch returns 100 whichever way `r` falls, so the dealer only ever re-enters idle.

The root cause is that the chooser reasons about array positions instead of about which values are moves. Once the pool is defined as every `Dealing` value except `no_dealing` and `iIdleState`, every case collapses into one rule. The pool has m moves; add idle as one more candidate and draw uniformly from those m + 1. I build this pool once in `Start`, right after `GetDealerIdle`, since it depends on `iIdleState` and the enum does not change at run time. An `int[]` is filled in two passes over the enum, so the file needs no new import for a list type. A small `IsDealerMove` predicate keeps the two passes in agreement.

I keep idle as one of the candidates on purpose. The present code already lets index 1, the idle state, come out of the draw for large enums. A dealer that sometimes just keeps idling through a cycle looks more natural than one that fidgets every five to fourteen seconds. Its weight changes slightly: it was 1 in n-2 of the drawn indices and is now 1 in m + 1, where m is n-2. That is a side effect of letting the last member into the pool, not a separate decision.

For the no-repeat rule I record the last move sent in a new `iLastDealerMove` field. I considered a simpler approach: draw as before, and if the draw equals the last move, step to the next entry. But that doubles the odds of whichever move follows the repeated one. Instead, I look up the last move's index with `Array.IndexOf`. When it is in the pool and there is more than one move, I draw from one fewer choice and shift any draw at or above that index up by one.

Back to the four-member example, with moves [101, 102] and 101 played last. The draw is `Range(0, 2)`. A 0 shifts to 1 and gives 102; a 1 shifts to 2, which equals m, and gives idle. With no previous move, the draw is `Range(0, 3)`, giving 101, 102 or idle with equal chance.

A single-move pool is not excluded. If the only move were blocked, the dealer could only ever idle after playing it. So `bSkipLast` requires more than one move, and a lone move alternates freely with idle. Idle itself is also recorded as the last move. It is never in the pool, so `IndexOf` returns -1 and nothing is skipped after an idle pick.

When the pool is empty, which is the case for today's enum, the chooser returns `iIdleState` directly. The dealer's behaviour with the current two members is therefore exactly what it is now: it always re-sends 100. Because this rests on the enum rather than on a length switch, adding moves to `Dealing` is all it takes to make them eligible. I say so in the enum's doc comment. The existing sentence about index 0 and index 1 stays true, so I only extend it.

The second weakness is the interaction with `MakeDealerMove`, which the network input code calls with a cast from the command table. It sets both animators' integer but leaves `fTimeToDoSomething` alone. Suppose the timer has already run out and the dealer is still in its idle-tagged state when the command lands. Then the very next `Update` passes both checks and overwrites the commanded value with a random choice before the animator can transition. Even when that does not happen, the dealer can choose its own move just seconds after finishing a commanded one.

The fix is to restart the same five-to-fourteen-second wait whenever a move is commanded. To keep that wait defined in one place, I move the timer expression into a `ScheduleNextMove` helper along with its existing comment about `Range(1,11)`. Both `Update` and `MakeDealerMove` call it.

Sending a move also ends up in one helper, `SendDealerMove`, which sets both animators and records `iLastDealerMove`. `MakeDealerMove` used `DealerType` while `Update` used `DealerType.ToLower()`. `Start` derives `DealerType` from a lowered string and the default is already lowercase, so the two are the same and the helper uses `DealerType` as is. The helper keeps `MakeDealerMove`'s null check on `dealerpropsanimator`. `Update` only reaches it when both animators exist, so the check costs that path nothing. `MakeDealerMove` still dereferences `animator` without a guard, as it does today, and I am not changing that.

The idle reset in `Update`, the branch that fires when the next state is idle-tagged, stays as it is. It does not go through `SendDealerMove` and does not touch `iLastDealerMove`. That branch undoes the parent dropping back to idle; it is not a choice the dealer made, and recording it would wipe out the memory the no-repeat rule needs. The timing in `Update` is otherwise unchanged: the random pick still happens only in an idle-tagged state after `fTimeToDoSomething`, and `UnityEngine.Random` is still seeded in `Start`.

The callers in the network code keep compiling unchanged, since `MakeDealerMove` keeps its signature and `Dealing` keeps its members and values. The one difference a caller would notice is that a commanded move now holds off the dealer's own next move for 5 to 14 seconds. The file's header comment gains a sentence saying so, along with a note that the move is drawn from all dealing moves plus idle without repeating the last one.

A test should pin down several things. First, an enum with only `no_dealing` and idle always yields 100. Second, with moves at 101 and 102 and no history, all three outcomes occur over many draws, 102 included. Third, after 101 has been sent, 101 never comes back on the next draw while 102 and idle both do. Fourth, a single-move pool still produces that move again after an idle. Finally, calling `MakeDealerMove` sets `fTimeToDoSomething` between 5 and 14 seconds past `Time.time`.

@@ -3,8 +3,9 @@
  * finds the nearest object tagged with the dealer type and looks up its sibling of the same name
  * with a _props suffix. It then puts both animators in the idle state. While the dealer sits in an
  * idle-tagged state, Update picks a move every five to fourteen seconds, and it pushes both
- * animators back to idle when the next state is idle. MakeDealerMove lets other code set a move
- * directly.
+ * animators back to idle when the next state is idle. The move is drawn evenly from every dealing
+ * move plus idle, never repeating the move sent last. MakeDealerMove lets other code set a move
+ * directly, and restarts the five to fourteen second wait before the dealer picks its own.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
 		no_dealing,
 		/// <summary>
 		/// Enum.GetValues sorts by value, so index 0 is no_dealing and index 1 is this idle state.
+		/// Every member other than no_dealing and this idle state is a move the dealer may pick on
+		/// its own, so new moves only need adding here.
 		/// </summary>
 		poker_dealer_idle = 100,
 	}
@@ -28,6 +31,14 @@
 	protected float fTimeToDoSomething = 1.0f;
 	protected string DealerType = "dealer";
 	protected int iIdleState = (int)Dealing.poker_dealer_idle;
+	/// <summary>
+	/// The moves the dealer may pick by itself: every Dealing value but no_dealing and the idle state.
+	/// </summary>
+	protected int[] DealerMoves = new int[0];
+	/// <summary>
+	/// The move last sent to the animators, so the dealer does not pick it twice running.
+	/// </summary>
+	protected int iLastDealerMove = (int)Dealing.no_dealing;
 	
 	bool bFirstMoverAdvantage = true;
 	
@@ -46,53 +57,58 @@
 		}
 	}
 	
+	bool IsDealerMove(int iMove)
+	{
+		return iMove != (int)Dealing.no_dealing && iMove != iIdleState;
+	}
+	
+	void BuildDealerMoves()
+	{
+		Array enumdealings = Enum.GetValues(typeof(Dealing));
+		int iNumMoves = 0;
+		foreach (Dealing de in enumdealings)
+		{
+			if (IsDealerMove((int)de))
+			{
+				++iNumMoves;
+			}
+		}
+		DealerMoves = new int[iNumMoves];
+		int iMove = 0;
+		foreach (Dealing de in enumdealings)
+		{
+			if (IsDealerMove((int)de))
+			{
+				DealerMoves[iMove++] = (int)de;
+			}
+		}
+	}
+	
 	int GetDealersRandomChoice()
 	{
-		Array DealingValues = Enum.GetValues(typeof(Dealing));
-		int iNumDealings = DealingValues.Length;
-
-		int DealerMove = iIdleState;
-		if (iNumDealings > 3)
-		{
-			// Reached only with four or more members; Range(2, n) gives 2 to n-1, so after the
-			// decrement indices 1 to n-2 can be picked.
-			int DealerMoveIndex = UnityEngine.Random.Range(2,iNumDealings);
-			--DealerMoveIndex;
-			DealerMove = (int)DealingValues.GetValue(DealerMoveIndex);
-		}
-		else
-		{
-			int r = (int)DateTime.Now.Ticks;
-			switch(iNumDealings) 
-			{
-			case 0: case 1:
-				DealerMove = iIdleState;
-				break;
-			case 2:
-				// With this enum's two members this case applies, and both branches yield 100, the
-				// idle value, so the dealer only re-enters idle.
-				DealerMove = ((r % 2) == 0) ? iIdleState : (int)DealingValues.GetValue(1);
-				break;
-			case 3:
-				if ((r % 3) == 0) 
-				{
-					DealerMove = (int)DealingValues.GetValue(2);
-				}
-				else if ((r % 2) == 0) 
-				{
-					DealerMove = (int)DealingValues.GetValue(1);
-				}
-				else 
-				{
-					DealerMove = iIdleState;
-				}
-				break;
-			default:
-				DealerMove = iIdleState;
-				break;
-			}
-		}
-		return DealerMove;
+		int iNumMoves = DealerMoves.Length;
+		if (iNumMoves == 0)
+		{
+			// With no moves besides idle (as with this enum's two members) the dealer only
+			// re-enters idle.
+			return iIdleState;
+		}
+
+		// Idle counts as one more choice, drawn as index iNumMoves, so the dealer sometimes just
+		// carries on idling. The last move is left out of the draw unless it is the only move.
+		int iLastIndex = Array.IndexOf(DealerMoves, iLastDealerMove);
+		bool bSkipLast = iLastIndex >= 0 && iNumMoves > 1;
+		int iNumChoices = bSkipLast ? iNumMoves : iNumMoves + 1;
+		int iChoice = UnityEngine.Random.Range(0,iNumChoices);
+		if (bSkipLast && iChoice >= iLastIndex)
+		{
+			++iChoice;
+		}
+		if (iChoice == iNumMoves)
+		{
+			return iIdleState;
+		}
+		return DealerMoves[iChoice];
 	}
 	
 	// Use this for initialization
@@ -101,6 +117,7 @@
 		UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
 
 		GetDealerIdle();
+		BuildDealerMoves();
 
 		string thisType = this.GetType().Name.ToLower();
 		// PokerDealer lowers to pokerdealer, giving poker: the tag searched, the Animator
@@ -157,14 +174,9 @@
 			{
 				if (stateInfo.IsTag(DealerType + "dealer_idle"))
 				{
-					// Range with ints excludes 11, so the next move comes 5 to 14 seconds from
-					// now.
-					fTimeToDoSomething = Time.time + 4.0f + UnityEngine.Random.Range(1,11);
+					ScheduleNextMove();
 					
-					int DealerMove = GetDealersRandomChoice();
-					
-					animator.SetInteger(DealerType.ToLower(),DealerMove);
-					dealerpropsanimator.SetInteger(DealerType.ToLower(),DealerMove);
+					SendDealerMove(GetDealersRandomChoice());
 				}
 			}
 
@@ -186,10 +198,25 @@
 	
 	public void MakeDealerMove(Dealing dealerMove)
 	{
-		animator.SetInteger(DealerType,(int)dealerMove);
+		SendDealerMove((int)dealerMove);
+		// A commanded move starts a fresh wait so the dealer does not pick a move of its own
+		// straight after it.
+		ScheduleNextMove();
+	}
+	
+	void ScheduleNextMove()
+	{
+		// Range with ints excludes 11, so the next move comes 5 to 14 seconds from now.
+		fTimeToDoSomething = Time.time + 4.0f + UnityEngine.Random.Range(1,11);
+	}
+	
+	void SendDealerMove(int DealerMove)
+	{
+		animator.SetInteger(DealerType,DealerMove);
 		if (dealerpropsanimator != null)
 		{
-			dealerpropsanimator.SetInteger(DealerType,(int)dealerMove);
-		}
+			dealerpropsanimator.SetInteger(DealerType,DealerMove);
+		}
+		iLastDealerMove = DealerMove;
 	}
 }
